Enumeration values in the generated documentation currently appear exactly as they are named in code. A condition type or timer cycle with a compound name therefore shows up as one run-together word, for example "EveryDay" instead of "Every Day". The documentation should show these values as separate words. The timer-cycle lookup from text should also accept that readable form, so that a value shown to the user can be read back. The raw names, in any case, and numeric text must keep working, and text that names nothing must still be rejected as it is today.

`EnumStrings` is the class that turns enumeration values into text for the user. Both `GetConditionType` and `GetTimerCycle` simply return `ToString()` of the value, so the reader gets the identifier as the compiler knows it. Single-word names such as "Days" look fine. Anything made of several words is printed glued together, and an underscore, if a name has one, is printed literally. That is not how the rest of the resources read. The property names next door, "Main Pool", "Condition Type" and "Time Cycle", are spelled out as words, so the values shown beside them look out of place.

The reverse direction is `GetTimerCycleFromString`. It hands the text to `System.Enum.Parse` with case ignored. That accepts the code names in any case, plus numeric strings and comma-separated combinations. It knows nothing about readable text, though. Once `GetTimerCycle` starts producing "Every Day", that text could not be parsed back: `Enum.Parse` would throw an `ArgumentException` for it. The documentation generator chains the two, calling `GetTimerCycle(GetTimerCycleFromString(valueSplited[1]))`. It is natural that anything one side writes, the other side can read.

I want one place that derives the readable form from any enum value, and both display methods call it. The alternative the class layout suggests is a hand-written table per enum, mapping each member to a string. That would need every member of `ConditionType` and `TimerCycle` spelled out here and kept in step with the BPMN types. Deriving the words from the identifier needs no upkeep and covers members added later. The helper takes a `System.Enum`, so it serves both methods and any future enum. I make it `internal`, like `Images.Blank`, because it is a building block and not a message of its own.

The word splitting walks the name once and builds the result in a `StringBuilder`, which needs `System.Text` in the usings at the top of the file. A space goes before an upper-case letter that follows a lower-case letter or a digit. A space also goes before an upper-case letter that follows another capital when the next character is lower case, so an acronym stays together: "XMLFile" reads "XML File". An underscore becomes a single space, and no space is added at the start. The result is trimmed so that a trailing underscore leaves nothing behind.

Several kinds of text pass through unchanged: names that are one word, combined flag values such as "A, B" (the letter after the space gets no second space), and the plain number `ToString` gives for an undefined value.

For parsing I keep `Enum.Parse(..., true)` as the final step, unchanged. Numbers, combinations, `null` (still an `ArgumentNullException`) and unknown text (still an `ArgumentException`) then behave exactly as now. Before it, the method checks the defined values. The first pass compares their code names against the trimmed text, ignoring case. Only then does a second pass compare their readable names. Checking code names first means a code name always wins, even in the odd case where one member's readable form happens to equal another member's code name. The null case passes safely through both loops, because `string.Equals` with a null side is simply false.

Two examples. Take a hypothetical member called `EveryDay`. Today `GetTimerCycle` gives "EveryDay", and `GetTimerCycleFromString("Every Day")` throws. With the change, display gives "Every Day", and parsing "Every Day", "every day" or "EveryDay" all return that member. For the value named "Days", which the existing comment cites, display stays "Days". `GetTimerCycleFromString("days")` still returns it, now found by the first loop instead of by `Enum.Parse`. Text like "3" still ends in `Enum.Parse` and yields the numeric value as before.

Callers keep compiling: every public signature stays the same, and only the text of the two display methods changes, which is what is asked for. The documentation generator builds a string like `valueSplited[0] + " " + ...`. It probably splits a stored value on a space and reads the cycle from the second piece. Those stored values use the code names, which still parse, so the generated text only gains readable spacing. Nothing here changes a stored format. The class summary currently claims only that values appear "as the user reads them". I extend it to say names are split into words. I also extend the parse method's comment, since it now accepts the displayed form as well.

A test should pin down several things: the splitting rules for lower-to-upper, digit-to-upper and acronym-to-word transitions, and for underscores; that single-word names and flag combinations come out unchanged; that every defined `TimerCycle` value survives a round trip through `GetTimerCycle` and `GetTimerCycleFromString`; that code names parse in any case; that numeric text still parses; and that unknown or null text still throws the same exception types.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 
 namespace PrireNor.PM.Resources.UI
 {
@@ -63,26 +64,71 @@
 	}
 
 	/// <summary>
-	/// Enumeration values as the user reads them.
+	/// Enumeration values as the user reads them: each name is split into words, so that
+	/// a value named, for example, "EveryDay" reads "Every Day".
 	/// </summary>
 	public static class EnumStrings
 	{
 		public static string GetConditionType(PrireNor.PM.BPMN.ConditionType conditionType)
 		{
-			return conditionType.ToString();
+			return GetReadableName(conditionType);
 		}
 
 		public static string GetTimerCycle(PrireNor.PM.BPMN.TimerCycle timerCycle)
 		{
-			return timerCycle.ToString();
+			return GetReadableName(timerCycle);
 		}
 
 		/// <summary>
-		/// The TimerCycle named by the text, in any case, such as "Days".
+		/// The TimerCycle named by the text, in any case, such as "Days". Besides the enumeration's own
+		/// names the text may also be a name as GetTimerCycle shows it, such as "Every Day".
 		/// </summary>
 		public static PrireNor.PM.BPMN.TimerCycle GetTimerCycleFromString(string text)
 		{
+			string trimmed = text == null ? null : text.Trim();
+			System.Array values = System.Enum.GetValues(typeof(PrireNor.PM.BPMN.TimerCycle));
+			foreach (PrireNor.PM.BPMN.TimerCycle value in values)
+			{
+				if (string.Equals(value.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			foreach (PrireNor.PM.BPMN.TimerCycle value in values)
+			{
+				if (string.Equals(GetReadableName(value), trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
 			return (PrireNor.PM.BPMN.TimerCycle)System.Enum.Parse(typeof(PrireNor.PM.BPMN.TimerCycle), text, true);
+		}
+
+		/// <summary>
+		/// The name of the value split into words: a space comes before a capital that follows a
+		/// small letter or a digit, and before the last capital of an abbreviation that starts a
+		/// new word; an underscore becomes a space.
+		/// </summary>
+		internal static string GetReadableName(System.Enum value)
+		{
+			string name = value.ToString();
+			StringBuilder builder = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+						builder.Append(' ');
+					continue;
+				}
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = name[i - 1];
+					bool startsWord = char.IsLower(previous) || char.IsDigit(previous)
+						|| (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]));
+					if (startsWord)
+						builder.Append(' ');
+				}
+				builder.Append(current);
+			}
+			return builder.ToString().Trim();
 		}
 	}
 }
